The vouchers page can show rows that do not belong to the selected tab and date range. If the user switches tab or range while a load is still running, whichever response arrives last fills the table, even when it answers the earlier choice. The earlier rows also stay up during a switch, and for good if the new load fails.

Accountants must be able to trust the table. It should only show vouchers for the current choice, and be empty until they arrive. Superseded responses, including their errors and loading state, should have no effect. Reloading an unchanged choice should keep its rows.

LoadAsync sends the shared fields _type, _start and _end to the API, awaits the answer, and then writes _loading unconditionally and _rows whenever the answer is a success with a value. Nothing ties the answer to the choice that asked for it. The header comment says that each trigger sets the filter fields and then calls LoadAsync, so a second trigger can start another load while the first is still waiting. Both continuations then run in the order the server answers, not in the order the user chose.

Take a page that opens on tab 0, where _type is 2, and whose first request is slow. The user moves to another tab, so _type becomes 1 and a second request goes out. Suppose the second answers first with two rows and the first then answers with five. Today _rows holds the two rows for a moment and ends with the five, so vouchers of type 2 sit under the tab for type 1, with no error to hint at it. The loading flag is wrong as well in the opposite order: if the first answer comes back first, it sets _loading to false while the request that matters is still out.

The second half of the problem needs no overlap at all. The comment in LoadAsync says that on failure the previous rows stay shown. That is sensible when the same list is being refreshed, but not when the filter has just changed. With five type 2 rows loaded and a switch to type 1 that fails, the error appears and the five type 2 rows remain. On a screen of money received and money paid, that is worse than an empty table.

For the overlap I give each load a number and let only the latest one touch the page. BeginLoad increments _latestLoad and returns the value, and after the await LoadAsync returns early if its own number is no longer the latest. In the example above the slow request is load 1 and the other is load 2; when load 1 finally answers, 1 differs from 2, and its five rows are dropped before _loading, _rows or the snackbar are touched. An overtaken load that fails is silent too, which is right, because its error concerns a choice the user has already left.

I considered comparing the filter after the await instead of counting. That covers tab and range changes but misses the reload that follows a confirmed dialog. That reload uses the same filter, so an older request for the same type and dates could still land last and hide the voucher just created. A counter orders loads by when they start, whatever triggered them. Cancelling the older request would save some work on the server, but the ListAsync call here passes no token, and whether the API accepts one still has to be checked. Ignoring the late answer is enough for correctness.

For the leftover rows I record which filter the rows belong to. A small record struct holds the type and both dates, so it compares by value, and _rowsFilter starts as null. When a load begins with a different filter, the rows are emptied and the new filter is remembered; when it is the same, they are left alone. A failed refresh after adding a voucher therefore keeps the list that is still correct, while a failed switch from type 2 to type 1 leaves zero rows and the error message.

The cost is that a date change now empties the table while the load runs, where the old rows used to linger. I accept that, since rows from another period under the new dates mislead in the same way as rows from another tab. I also thought about putting the old filter back after a failure, but the selected tab would then probably have to move back too, which is more surprising than an empty table with an error.

The clearing happens before StateHasChanged, so the render that shows the loading state already has the right rows. The request is built from the captured filter, so what is asked for and what is remembered cannot drift apart. The first load finds null in _rowsFilter and merely replaces one empty list with another, so opening the page, as the existing tests do, should behave as before. The header comment and the comment on failure both need rewording, because each would otherwise describe the old rule.

Tests should use an API stand-in whose answers are released by hand. One should start two loads, release the second and then the first, and expect the second's rows; another should release the first alone and expect the loading state to persist with no rows and no error message. A failed switch should leave an empty table and one error, and a failed reload with an unchanged filter should keep its rows.

@@ -1,7 +1,8 @@
 /*
  * Loads voucher rows from the API for the current type and date range, and reloads them when the
  * tab or date range changes or a new voucher is confirmed in a dialog. Each trigger sets the
- * shared filter fields first, then calls LoadAsync.
+ * shared filter fields first, then calls LoadAsync. Loads may overlap: only the one started last
+ * may change the page, and rows are shown only under the filter they were loaded for.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -19,6 +20,10 @@
     [Inject] private IVoucherApi Api { get; set; } = default!;
 
     private List<VoucherRow> _rows = new();
+    /// <summary>
+    /// The filter that the rows belong to, or null until the first load starts.
+    /// </summary>
+    private VoucherFilter? _rowsFilter;
     private string? _search;
     /// <summary>
     /// Holds 2 while tab 0 is selected and 1 for any other tab; it is also passed to the dialog.
@@ -31,6 +36,10 @@
     private DateTime _end = DateTime.Now.Date;
     private MudTable<VoucherRow> _table = null!;
     private bool _loading;
+    /// <summary>
+    /// Number of the load started last; a load with a lower number has been overtaken.
+    /// </summary>
+    private int _latestLoad;
 
     protected override async Task OnInitializedAsync()
         => await LoadAsync();
@@ -48,14 +57,34 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Marks the page as loading, drops rows that belong to another filter, and returns the
+    /// number of the new load.
+    /// </summary>
+    private int BeginLoad(VoucherFilter filter)
+    {
+        _loading = true;
+        if (_rowsFilter != filter)
+        {
+            _rows = new();
+            _rowsFilter = filter;
+        }
+        return ++_latestLoad;
+    }
+
     private async Task LoadAsync()
     {
-        _loading = true;
+        VoucherFilter filter = new(_type, _start, _end);
+        int load = BeginLoad(filter);
         // Renders now so the loading state shows during the await.
         StateHasChanged();
-        ApiResult<List<VoucherRow>> result = await Api.ListAsync(_type, _start, _end);
+        ApiResult<List<VoucherRow>> result =
+            await Api.ListAsync(filter.Type, filter.Start, filter.End);
+        // A newer load owns the rows, the loading state and the error message.
+        if (load != _latestLoad)
+            return;
         _loading = false;
-        // On failure the previous rows stay shown.
+        // On failure, rows already loaded for this same filter stay shown.
         if (result.IsSuccess && result.Value is not null)
             _rows = result.Value;
         else
@@ -75,4 +104,9 @@
         if (result?.Canceled == false)
             await LoadAsync();
     }
+
+    /// <summary>
+    /// The values one load is requested with; two filters are equal when all three values match.
+    /// </summary>
+    private readonly record struct VoucherFilter(int Type, DateTime Start, DateTime End);
 }
